The decontamination certificate silently loses compartments. The compartment table only has six columns, and any compartment after the sixth is dropped without warning. A tank with eight compartments therefore gets a certificate that omits two of them. That is wrong on a document meant to attest the whole equipment.

Every compartment should appear. When there are more than six, they should continue in further blocks of rows below the first. Each column should then show which compartment it holds. Certificates with six or fewer compartments must print exactly as they do today.

Right now the compartment table is built inline in `GeraDados`. It creates five row objects, one per attribute: volume, last hazardous product, ONU number, risk class and time. It adds them to `entrada.Inspecao.Compartimentos` and then loops over `_descontaminacao.Compartimentos`. Compartment `i` goes to column `i + 1` through `PopulaCompartimento`. That helper only knows columns 1 to 6 and ignores any other number. Its own summary admits that compartments beyond the sixth are dropped without error. The loop has no upper bound other than `Count`, so compartments seven onward reach `PopulaCompartimento` with numbers 7, 8 and so on and disappear.

The cause is the transposed layout. `Compartimento1` to `Compartimento6` are fixed fields of the report's domain type, so one set of five rows can never hold more than six compartments. I cannot widen that type; it belongs to the certificate generator and the report layout probably binds to those six fields by name. The fix has to live inside the existing shape: more rows, not more columns.

So I want the table split into blocks. Each block is the same five attribute rows, in the same order, carrying up to six compartments. Compartments 1 to 6 go in the first block, 7 to 12 in the second, and so on. Inside every block the column numbering restarts at 1, so `PopulaCompartimento` keeps its contract unchanged. I only rewrite its summary, which would otherwise still claim that compartments are dropped.

Once there is a second block, the column headers of the table stop telling the truth. They are probably fixed labels in the report for compartments one to six. Column 1 of the second block holds compartment 7. To keep the certificate readable, every block begins with an extra row whose `Item` is "Compartimento" and whose cells hold the compartment numbers as text. That numbering row only appears when there is more than one block. For six or fewer compartments the output must stay exactly as today: the same five rows, the same order, the same cell values. I add the numbering row to all blocks when there are several, including the first, so the blocks look alike on the page.

I considered adding the numbering row always. That would change every existing certificate for no gain when all columns already line up with their headers, so I reject it. I also considered a second, separate list or a new field on the input for overflow compartments. That would need changes in the generator and the report definition, which this class does not own.

To keep `GeraDados` readable, the block building moves into two private methods. One builds a single block for a half-open range of compartment indexes, `inicio` inclusive to `fim` exclusive, and returns its rows. The other works out how many blocks are needed and appends each block's rows to the list it is given. A private constant, `CompartimentosPorBloco = 6`, names the column count once, instead of the bare 6 appearing in the division and the range arithmetic. Inside `GeraDados` the whole inline section collapses into a call guarded by the same null check as before, so a null `Compartimentos` still yields an empty table.

The block count is the ceiling of `Count / 6`, computed as `(total + 5) / 6` through the constant. An empty but non-null list is the edge case to watch. Today it still produces the five rows with all cells unset, because the rows are added before the loop, which simply does not run. The ceiling gives zero blocks for zero compartments, which would silently remove those five rows. So I force at least one block when `total` is zero. That keeps the empty-list output identical, and with one block no numbering row appears.

The last block may be partial. For eight compartments the second block covers indexes 6 and 7, so only columns 1 and 2 are filled. Columns 3 to 6 stay unset, exactly as unused columns are unset today in a table with two compartments. The numbering row follows the same rule: it gets "7" and "8" and nothing else.

The per-cell formatting must not drift. Volume still goes through `FormatadorRelatorio.FormataDecimal`. ONU, risk class and time still go through `TrataCampoDocumento`. The last hazardous product is still passed as is, and I keep the existing remark about that next to the call so the asymmetry stays visible rather than being silently "fixed". I read each compartment once into a local rather than indexing `_descontaminacao.Compartimentos[i]` five times. The numbering uses `(i + 1).ToString()`, which for an int gives plain digits in any culture.

One example with three compartments. Today this gives five rows, with columns 1 to 3 filled from compartments one to three and columns 4 to 6 unset. Afterwards there is still one block, `numerarColunas` is false, and the result is the same five rows with the same values in the same order. Nothing a current certificate shows changes.

A second example with eight compartments. Today there are five rows, columns 1 to 6 hold compartments one to six, and compartments seven and eight never appear anywhere. Afterwards there are two blocks and twelve rows. First come "Compartimento" with cells "1" to "6", then the five attribute rows for compartments one to six. Then "Compartimento" with "7" and "8", followed by the five attribute rows with columns 1 and 2 holding compartments seven and eight.

The caller constructs the class with a report and an inspection and relies on the constructor doing everything. That does not change: the public constructor, the two fields and the order of work in `GeraDados` stay as they are. Only the part that fills `entrada.Inspecao.Compartimentos` is replaced. With a null `LocalReport` the data is still built and not rendered, so a test can build the object without rendering.

Tests should pin down the boundaries. Zero compartments in a non-null list must give exactly five rows. Six compartments must give five rows with all six columns filled and no numbering row. Seven compartments must give twelve rows, with the second block holding compartment seven in column 1 and "7" in its numbering row. A null list must still give an empty table. A test should also check that the last hazardous product text arrives untouched in whichever block it lands.

@@ -14,6 +14,10 @@
         private readonly LocalReport _localReport;
         private readonly InspecaoDescontaminacao _descontaminacao;
         /// <summary>
+        /// Number of compartment columns the certificate layout offers in each block of rows.
+        /// </summary>
+        private const int CompartimentosPorBloco = 6;
+        /// <summary>
         /// All work happens in the constructor. With a null LocalReport, the data is built but
         /// nothing is rendered.
         /// </summary>
@@ -24,8 +28,9 @@
             GeraDados();
         }
         /// <summary>
-        /// Maps a 1-based column number to one of six fields. Any other number is ignored, so
-        /// compartments beyond the sixth are dropped without error.
+        /// Maps a 1-based column number within a block to one of six fields. Any other number is
+        /// ignored; the table builder keeps every column between 1 and CompartimentosPorBloco, so
+        /// compartments beyond the sixth go to a further block instead of being dropped.
         /// </summary>
         private void PopulaCompartimento(GeradorCertificadoDescontaminacaoDominio.Compartimento compart, int numero, string conteudo)
         {
@@ -53,6 +58,81 @@
             {
                 compart.Compartimento6 = conteudo;
             }
+        }
+        /// <summary>
+        /// Builds the transposed compartment table into the given list. Each block of rows holds
+        /// up to six compartments; compartments beyond the sixth start a new block below the
+        /// previous one. When there is more than one block, every block starts with a row giving
+        /// the number of the compartment shown in each column.
+        /// </summary>
+        private void MontaTabelaCompartimentos(System.Collections.Generic.List<GeradorCertificadoDescontaminacaoDominio.Compartimento> tabela)
+        {
+            int total = _descontaminacao.Compartimentos.Count;
+            // At least one block is always built, so an empty list still prints the five rows
+            // with blank cells.
+            int blocos = total == 0 ? 1 : (total + CompartimentosPorBloco - 1) / CompartimentosPorBloco;
+            // With a single block the columns match the report headers, so no numbering row is
+            // needed and the table stays as it has always been.
+            bool numerarColunas = blocos > 1;
+
+            for (int bloco = 0; bloco < blocos; bloco++)
+            {
+                int inicio = bloco * CompartimentosPorBloco;
+                int fim = System.Math.Min(inicio + CompartimentosPorBloco, total);
+                tabela.AddRange(MontaBlocoCompartimentos(inicio, fim, numerarColunas));
+            }
+        }
+        /// <summary>
+        /// Builds one block of rows for the compartments from index inicio (inclusive) to fim
+        /// (exclusive). Compartment inicio goes to column 1 of the block.
+        /// </summary>
+        private System.Collections.Generic.List<GeradorCertificadoDescontaminacaoDominio.Compartimento> MontaBlocoCompartimentos(int inicio, int fim, bool numerarColunas)
+        {
+            var linhas = new System.Collections.Generic.List<GeradorCertificadoDescontaminacaoDominio.Compartimento>();
+
+            GeradorCertificadoDescontaminacaoDominio.Compartimento numeracao = null;
+            if (numerarColunas)
+            {
+                numeracao = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Compartimento" };
+                linhas.Add(numeracao);
+            }
+
+            // The compartment table is transposed. Each object is one row named by Item, and
+            // Compartimento1 to Compartimento6 each hold one compartment of the block.
+            var volume = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Volume(m³)" };
+            var ultimoProduto = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Último Produto Perigoso" };
+            var on = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Nº ONU" };
+            var risco = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Classe de Risco" };
+            var tempo = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Tempo (minutos)" };
+            // Rows are added before they are filled. The list holds references, so values set
+            // in the loop still show. The row order here is the print order.
+            linhas.AddRange(new System.Collections.Generic.List<GeradorCertificadoDescontaminacaoDominio.Compartimento>() {volume,
+                                                                             ultimoProduto,
+                                                                             on,
+                                                                             risco,
+                                                                             tempo});
+
+            // Column numbers are 1-based and restart in every block, so compartment i goes to
+            // column i - inicio + 1. In a partial block the remaining columns stay unset.
+            for (int i = inicio; i < fim; i++)
+            {
+                int coluna = i - inicio + 1;
+                var compartimento = _descontaminacao.Compartimentos[i];
+
+                if (numeracao != null)
+                {
+                    PopulaCompartimento(numeracao, coluna, (i + 1).ToString());
+                }
+                PopulaCompartimento(volume, coluna, FormatadorRelatorio.FormataDecimal(compartimento.Volume));
+                // The last hazardous product is passed as is, without TrataCampoDocumento,
+                // unlike the other cells.
+                PopulaCompartimento(ultimoProduto, coluna, compartimento.UltimoProdutoPerigoso);
+                PopulaCompartimento(on, coluna, FormatadorRelatorio.TrataCampoDocumento(compartimento.ONU));
+                PopulaCompartimento(risco, coluna, FormatadorRelatorio.TrataCampoDocumento(compartimento.ClasseRisco));
+                PopulaCompartimento(tempo, coluna, FormatadorRelatorio.TrataCampoDocumento(compartimento.Tempo));
+            }
+
+            return linhas;
         }
         private void GeraDados()
         {
@@ -167,33 +247,8 @@
 
             if (_descontaminacao.Compartimentos != null)
             {
-                // The compartment table is transposed. Each object is one row named by Item, and
-                // Compartimento1 to Compartimento6 each hold one compartment.
-                var volume = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Volume(m³)" };
-                var ultimoProduto = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Último Produto Perigoso" };
-                var on = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Nº ONU" };
-                var risco = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Classe de Risco" };
-                var tempo = new GeradorCertificadoDescontaminacaoDominio.Compartimento { Item = "Tempo (minutos)" };
-                // Rows are added before they are filled. The list holds references, so values set
-                // in the loop still show. The row order here is the print order.
-                entrada.Inspecao.Compartimentos.AddRange(new System.Collections.Generic.List<GeradorCertificadoDescontaminacaoDominio.Compartimento>() {volume,
-                                                                             ultimoProduto,
-                                                                             on,
-                                                                             risco,
-                                                                             tempo});
-
-                // Column numbers are 1-based, so compartment i goes to column i + 1. With two
-                // compartments, only columns 1 and 2 get values.
-                for (int i = 0; i < _descontaminacao.Compartimentos.Count; i++)
-                {
-                    PopulaCompartimento(volume, i + 1, FormatadorRelatorio.FormataDecimal(_descontaminacao.Compartimentos[i].Volume));
-                    // The last hazardous product is passed as is, without TrataCampoDocumento,
-                    // unlike the other cells.
-                    PopulaCompartimento(ultimoProduto, i + 1, _descontaminacao.Compartimentos[i].UltimoProdutoPerigoso);
-                    PopulaCompartimento(on, i + 1, FormatadorRelatorio.TrataCampoDocumento(_descontaminacao.Compartimentos[i].ONU));
-                    PopulaCompartimento(risco, i + 1, FormatadorRelatorio.TrataCampoDocumento(_descontaminacao.Compartimentos[i].ClasseRisco));
-                    PopulaCompartimento(tempo, i + 1, FormatadorRelatorio.TrataCampoDocumento(_descontaminacao.Compartimentos[i].Tempo));
-                }
+                // Compartments are printed in blocks of six columns, so none are dropped.
+                MontaTabelaCompartimentos(entrada.Inspecao.Compartimentos);
             }
 
             //Nota
